When the player opens cast selection in story rehearsal, the singer list is requested while the screen is faded, but the fade lifts without waiting for the reply. The player can therefore act on a screen with no singers, or with those from an earlier visit. Keep the screen covered until the list has arrived and the status window reflects it. If no reply comes within ten seconds, reveal the screen anyway, as happens today. A press on return while the screen is switching should do nothing, so that it cannot leave the scene or start a second switch.

The weak spot is the order of events when cast selection opens. The action handed to ChangeCanvasAction fires a SingerList request through InvokeWWW and carries on at once. The response handler stores singerList on the cast canvas, and the completion refreshes the status window. Nothing tells the transition that this request is still open, so the cover lifts regardless of it.

The transition already has a place to wait. After _currentCanvas is updated, a loop yields once per frame while _isApiConnecting is true, and only then does the fade-in start. That flag is documented as raised by the two setup helpers, and the singer request never touches it. The mechanism exists, then, and the one request that matters most to the screen being opened bypasses it.

Take a singer list that needs 1.5 seconds, with the setup calls long finished. Each fade half is 0.2 seconds, so the action runs at about 0.2, the loop exits at once, and the cast screen is fully open at about 0.4. The list lands at about 1.7. For roughly 1.3 seconds the player looks at a live screen without it. On a first visit singerList has probably never been set; on a later one it most likely still holds the previous result.

With the wait in place, the same request keeps the cover up until about 1.7 and the screen is open at about 1.9. By then the completion has run, so the status window has had its second refresh behind the cover. If the list is back in 0.05 seconds, the player sees a transition of about 0.45 seconds, which is barely different from now.

The obvious shortcut is to raise _isApiConnecting around the singer request too. I don't want that, because it is a single bool shared by independent requests, and whichever finishes lowers it for all of them. If the costume series reply came in late, while the singer list was still open, it would clear the flag and the cover would lift early. A separate _isSingerListLoading flag means the singer wait depends only on the singer request.

Turning the shared bool into a counter would also work, but it means reworking both setup helpers for a need that belongs to cast selection. I prefer to leave setup alone. The request moves into CallSingerListApi, shaped like CallRepertoireApi: raise the flag, invoke, lower the flag in the completion, then call back. The new flag is an instance field, because only instance code uses it and a reply that belongs to a scene already left should not affect the next one.

Holding the cover on a network reply brings a new risk: if the completion never runs, the player is stuck behind a faded screen. How InvokeWWW treats a failed request has to be checked; it probably shows its own error handling. I don't want the screen to rest on that, so the singer wait gets a limit of ten seconds. Past it the screen opens just as it does today, and a late reply still fills singerList and refreshes the status window.

The limit covers the singer list only. The condition stays true while _isApiConnecting is true, however long that takes, so the setup wait keeps its present behaviour. The limit is measured with Time.time, in step with the WaitForSeconds calls around it.

Once the loop ends, the singer flag has to be lowered explicitly. Otherwise, after a timeout, it would still be true when the player goes back to the top menu, and that transition would sit through up to ten more seconds for a list it has no use for. When the reply did arrive, the flag is already false and the assignment changes nothing. One small imprecision remains: after a timeout and a second visit, the late first reply could end the second wait early. Both requests pass the same argument, 0, so the list should be equivalent, and I accept that.

The longer cover also makes the return handler matter more. OnPushReturn chooses its path from _currentCanvas, which changes in the middle of the transition. A press before the swap takes the top-menu path and leaves the scene; a press during the wait takes the cast-selection path and requests another switch while the first is unfinished. Two transitions would then drive the same fade image. Until now that window lasted only the fade-in half, but it can now last seconds.

I could queue such a press and act on it afterwards, but a double tap on return would then go back to the top menu and straight on out of the scene. Ignoring it is simpler, and it matches the canvases' own buttons, which are probably disabled for the length of a switch. An _isTransitioning flag, raised and lowered around the nested coroutine in coChangeCanvas, covers both fade halves and the wait, and OnPushReturn leaves early when it is set. Whether the fade image already blocks that button depends on the scene layout, so the handler should not count on it.

ChangeCanvasAction keeps its signature and its meaning, so anything else that requests a switch needs no change. I also keep the immediate status refresh inside the action. It draws the window from what is already known, which is exactly what the player should find if the limit runs out. The file's opening description mentions only the setup calls as something the transition waits for, so it needs to mention the singer list too.

Tests should pin the timing with a controllable singer reply. With the reply held back, the fade image stays enabled past 0.4 seconds; once it is released, singerList is set and the status window refreshed before the fade-in starts. With no reply at all, the fade-in begins about ten seconds after the swap, and a following return to the top menu takes the normal 0.4 seconds or so.

Two more cases are worth having. A return press during the fade-out towards cast selection must not leave the scene, and one during the wait must leave cast selection as the current canvas with no further switch requested. After the transition finishes, the same press must go back to the top menu as it does now. Completing a setup request while the singer list is still open should leave the cover in place, since that is the case the separate flag exists for.

@@ -4,8 +4,9 @@
  * repertoire and the last performer. Switching between the top menu and cast selection goes
  * through static state. ChangeCanvasAction records a target and an optional action; Update sees
  * the flag and starts a coroutine that fades out, swaps canvases, runs the action, waits for
- * pending setup API calls and fades back in. Button handlers trigger these switches, open mission
- * and performer dialogs, and build the start data for the action-part scene.
+ * pending setup API calls and, up to a time limit, for the singer list, and then fades back in.
+ * Button handlers trigger these switches, open mission and performer dialogs, and build the start
+ * data for the action-part scene.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,20 @@
     /// coroutine keeps the screen faded until it is false.
     /// </summary>
     private static bool _isApiConnecting = false;
+    /// <summary>
+    /// Raised while the singer list request is in flight; the transition coroutine keeps the screen
+    /// faded until it is false or _singerListWaitLimit has passed.
+    /// </summary>
+    private bool _isSingerListLoading = false;
+    /// <summary>
+    /// Longest time in seconds that a transition stays faded for the singer list alone. After that
+    /// the screen is shown and a late list is still applied when it arrives.
+    /// </summary>
+    private float _singerListWaitLimit = 10.0f;
+    /// <summary>
+    /// True from the start of a canvas transition until its fade-in has finished.
+    /// </summary>
+    private bool _isTransitioning = false;
     /// <summary>
     /// Duration of each fade half in seconds, so a full transition takes at least 0.2 + 0.2 = 0.4
     /// s.
@@ -152,6 +167,30 @@
           });
     }
 
+    /// <summary>
+    /// Uses its own flag instead of _isApiConnecting, because that one is shared by the setup
+    /// requests and would be lowered by whichever of them finishes.
+    /// </summary>
+    void CallSingerListApi(System.Action completion)
+    {
+        _isSingerListLoading = true;
+
+        MUServerApi.instance.InvokeWWW(
+          new Weltavan.ServerApi.SApis.Play.SingerList(
+            0,
+            (api, responce) =>
+            {
+                var jw = UU.JWData.Create<UU.JWDataList<MUSelectPerformanceJWData.PlaySingerList>>(responce.data.AsDictionary(), "list");
+
+                this._selectCastCanvas.singerList = jw;
+            }),
+          () =>
+          {
+              _isSingerListLoading = false;
+              completion();
+          });
+    }
+
     void CallRepertoireApi(System.Action completion)
     {
         _isApiConnecting = true;
@@ -248,8 +287,12 @@
         {
             case MUSTORY_REHEARSAL_CHANGE_CANVAS.TOP_MENU:
             case MUSTORY_REHEARSAL_CHANGE_CANVAS.SELECT_CAST:
+                // Covers both fade halves and the wait between them; OnPushReturn ignores presses
+                // meanwhile.
+                _isTransitioning = true;
                 yield return StartCoroutine(
                     coChangeCanvasAction(_currentCanvas, _setCanvas, action));
+                _isTransitioning = false;
                 break;
         }
         yield break;
@@ -291,12 +334,17 @@
         _prevCanvas = _currentCanvas;
         _currentCanvas = _setCanvas;
 
-        // Polls once per frame until _isApiConnecting is false, keeping the fade in place
-        // meanwhile.
-        while (_isApiConnecting)
+        // Polls once per frame, keeping the fade in place until _isApiConnecting is false and the
+        // singer list has arrived. Only the wait for the singer list is limited in time.
+        float singerListWaitEnd = Time.time + this._singerListWaitLimit;
+        while (_isApiConnecting || (_isSingerListLoading && Time.time < singerListWaitEnd))
         {
             yield return null;
         }
+
+        // After a timeout the flag is still raised; lowering it keeps the next transition from
+        // waiting for the same request again.
+        _isSingerListLoading = false;
 
         uTools.uTweenAlpha.Begin(this._uiCanvas.fadeImage.gameObject, _defaultDelayTime, 0.0f, 1.0f, 0.0f);
         yield return new WaitForSeconds(this._defaultDelayTime);
@@ -310,10 +358,18 @@
 
     /// <summary>
     /// From the top menu the scene is left. From cast selection it returns to the top, and the
-    /// action hides the performer camera and restores the Top label and top background.
+    /// action hides the performer camera and restores the Top label and top background. A press
+    /// during a transition is ignored.
     /// </summary>
     public void OnPushReturn()
     {
+        // _currentCanvas changes in the middle of a transition, so it is not a safe guide until
+        // the transition has finished.
+        if (_isTransitioning)
+        {
+            return;
+        }
+
         switch (_currentCanvas)
         {
             case MUSTORY_REHEARSAL_CHANGE_CANVAS.TOP_MENU:
@@ -371,22 +427,13 @@
         ChangeCanvasAction(MUSTORY_REHEARSAL_CHANGE_CANVAS.SELECT_CAST,
             () =>
         {
-            // The singer list arrives asynchronously. Its completion refreshes the status window a
-            // second time, because the refresh below runs before singerList has been set.
-            MUServerApi.instance.InvokeWWW(
-              new Weltavan.ServerApi.SApis.Play.SingerList(
-                0,
-                (api, responce) =>
-                {
-                    var jw = UU.JWData.Create<UU.JWDataList<MUSelectPerformanceJWData.PlaySingerList>>(responce.data.AsDictionary(), "list");
-
-                    this._selectCastCanvas.singerList = jw;
-                }
-            ),
-              () =>
-              {
-                  this._selectCastCanvas.UpdateStatusWindow(this._actorCanvas.GetPerformerId(), this._seriesList, this._topMenuCanvas.GetMusicUnit().repertoire.starAttr);
-              });
+            // The singer list arrives asynchronously, and the fade stays in place until it does or
+            // the wait limit runs out. Its completion refreshes the status window a second time,
+            // because the refresh below runs before singerList has been set.
+            CallSingerListApi(() =>
+            {
+                this._selectCastCanvas.UpdateStatusWindow(this._actorCanvas.GetPerformerId(), this._seriesList, this._topMenuCanvas.GetMusicUnit().repertoire.starAttr);
+            });
 
             this._uiCanvas.UpdateSceneLabel("SelectCast");
             this._actorCanvas.SetPerformerAppearance();
